The monthly provisions page can only be narrowed by typing a number or a name. Anyone reviewing a month before saving has to scroll through every employee to find those with notes, a negative closing balance or provisions used that month. Let the user narrow the grid to each of these groups, together with the search, with totals and export following.

A narrowed view must not pass for the full month: the summary, the exported sheet and the save confirmation should make it clear. Saving still covers everyone. Exporting a view with no rows should report nothing to export.

The page holds one list, `_rows`, and everything shown goes through `Filtered()`. Today that method knows one criterion: the trimmed text of `_txtSearch`, matched without regard to case against `Ee`, `Emp` and `Name` joined by spaces. That suits looking up a known person. It does not help a reviewer asking which employees need attention, because none of the matched fields says anything about the figures.

The answers are already in each row. `Notes` holds remarks, the three closing balances are `LsClose`, `EosClose` and `TkClose`, and the amounts consumed are `LsUsed`, `EosUsed` and `TkUsed`. So the need is a second criterion over data in memory, not a new query. I want a short list of named views beside the search box: all employees, those with notes, those with a negative closing balance, and those with something used in the month.

I considered teaching the search box to look into `Notes` or to accept special words. That would change what an existing search returns, and nobody would discover the special words. Separate buttons for each view would need their own on and off state. A combo box fits the bar, has exactly one choice at a time, and leaves the present search matching as it is.

The negative view needs some care. Testing `CloseTotal` is tempting because it is one comparison, but it probably combines the three balances, and then a shortfall in one is masked by the others. Take an employee with a leave balance of 1,200, an end-of-service balance of -300 and a ticket balance of 400. A sum gives 1,300 and the row looks healthy, while the end-of-service figure is exactly what the reviewer should see. I therefore test each balance alone, and this employee appears because `EosClose < 0` holds.

The comparison is strictly below zero, so a balance of exactly 0 is not listed. The used view takes any amount other than 0, so a negative correction also counts as use. If the service leaves tiny fractions in its results, a balance of -0.001 would be listed although it probably displays as zero. Whether amounts are rounded before they reach the row still has to be checked, and I would rather settle that there than bury a tolerance in the page.

The two criteria combine: the search narrows first, and the view narrows what is left. Suppose the month holds three employees, Adam, Adel and Basma, and only Adel and Basma have a negative balance. Searching for "ad" now gives Adam and Adel, with no way to go further. With the negative view chosen as well, only Adel remains. With the view left on all employees, the result is still Adam and Adel, so the default behaves as it does today.

Wiring is simple because the search already calls `Fill()` on every change without reloading. The new list does the same, so an unsaved preview survives switching views. I set the first selection before attaching the handler, since otherwise building the page would trigger a pointless redraw. If nothing is selected, the key falls back to the view of all employees instead of hiding rows.

A narrower grid raises a second question: can someone mistake it for the whole month? The summary totals come from the filtered list, and its text gives only the count of that list. With the search for "ad" above, it now says "Employees: 2" and nothing tells the reader that a third exists. I put a prefix in front, so it begins "🔎 Filtered from 3 · Employees: 2". The prefix depends on the list being shorter than `_rows`, not on a filter being active, so a search that happens to match everyone adds no noise.

The export has the same weakness with longer consequences, because the file leaves the page. Its rows follow the search, yet its subtitle says only whether the data is an unsaved preview or the saved calculation. A sheet of two employees could be read later as the full month. I add the search text and the chosen view as further subtitle lines when they are active, plus a count such as "2 of 3 employees" when rows are left out. With no filter the subtitle holds the same single line as before.

The empty check in `DoExport` also looks at the wrong list. It tests `_rows.Count == 0`, while the exported rows come from `Filtered()`. With three employees and a search for "zzz", the present check passes and `U.Export` is called with no rows. Named views make that more common, since a healthy month has nobody with a negative balance. I evaluate the filtered list once, test it, and hand the same list to the export; the case then ends in the existing "Nothing to export" status.

Saving needs a decision as well. The confirmation speaks of `_rows.Count` employees, so it is about the whole calculation and not the visible part. Saving only the shown rows would leave a month half calculated, which is far worse than a long grid, so I keep the save whole and say so. When fewer rows are shown than held, the confirmation gains a line: in the example, "All of them are saved, not only the 1 shown."

The view texts live in one table with a key, an Arabic text and an English text, and a small switch maps each key to its test. Both the combo and the export subtitle read the table, so the name on the sheet is the name the user picked. The switch lets any unknown key through, which means a view added to the table without a case would show everyone. I note that requirement beside the table, because the mistake would otherwise be quiet.

Nothing public changes. The page is created elsewhere with its parameterless constructor, and the provisions report page borrows `Cols` and `Val` for its own grid; both keep their form and results. Comments that say the filtered rows depend only on the search become incomplete, so I bring them in line, including the overview at the top.

A test should pin the predicate first: a row with one negative and two positive balances is in the negative view, a row with all balances at 0 is not, and a row whose notes are only spaces is not in the notes view. Beyond that, a check by hand should confirm that search and view combine, that an empty view exports nothing, and that the confirmation still names the full count. How the extra subtitle lines look in the sheet is also worth a glance; the parameter is a list, so several lines are probably expected.

@@ -4,7 +4,8 @@
  * provision settings. The constructor checks access, then builds the controls, loads the saved
  * month and applies the theme. All shown data lives in _rows. _preview records whether those rows
  * came from Compute (unsaved) or from LoadMonth (saved). Fill redraws the grid and summary from
- * _rows through the search filter. SaveCalc only writes after Calculate has run for the selected
+ * _rows through the search box and the Show list, and DoExport writes those same rows, while
+ * SaveCalc always covers all of _rows. SaveCalc only writes after Calculate has run for the selected
  * month, and long work runs on Task.Run while Busy disables the registered buttons.
  */
 using System.Data;
@@ -49,6 +50,11 @@
     private readonly TextBlock _lblSummary = new() { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 4), TextWrapping = System.Windows.TextWrapping.Wrap };
     private readonly TextBlock _lblStatus = new() { Margin = new Thickness(0, 6, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap };
     private readonly TextBox _txtSearch = new() { Width = 200, Height = 32, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+    /// <summary>
+    /// Narrows the shown rows by their figures or notes. Build fills it from Shows, and the Tag of
+    /// each entry is the key that Matches reads.
+    /// </summary>
+    private readonly ComboBox _cmbShow = new() { Width = 210, Height = 32, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
     /// <summary>
     /// Build replaces this with the combo from U.MonthPicker, so the month handlers attach to that
     /// instance.
@@ -104,6 +110,14 @@
         bar.Children.Add(_txtSearch);
         // Searching only re-filters the rows already held and does not reload them.
         _txtSearch.TextChanged += (s, e) => Fill();
+        bar.Children.Add(U.L(U.Ar ? "عرض:" : "Show:"));
+        foreach (var (key, ar, en) in Shows)
+            _cmbShow.Items.Add(new ComboBoxItem { Content = U.Ar ? ar : en, Tag = key });
+        _cmbShow.SelectedIndex = 0;
+        // Attached after the first selection is set, so building the page does not redraw the grid.
+        // Like the search, it only re-filters and keeps an unsaved preview.
+        _cmbShow.SelectionChanged += (s, e) => Fill();
+        bar.Children.Add(_cmbShow);
         stack.Children.Add(bar);
 
         var row2 = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -204,6 +218,11 @@
         var msg = U.Ar
             ? $"حفظ مخصصات {year}-{month:D2} لعدد {_rows.Count:N0} موظف؟" + (existing > 0 ? $"\nسيُستبدل الاحتساب السابق لعدد {existing:N0} موظف." : "")
             : $"Save the {year}-{month:D2} provisions for {_rows.Count:N0} employees?" + (existing > 0 ? $"\nThe previous calculation for {existing:N0} employees will be replaced." : "");
+        // The save covers every previewed row, so a narrowed grid is called out before confirming.
+        var shown = Filtered().Count();
+        if (shown < _rows.Count)
+            msg += U.Ar ? $"\nيشمل الحفظ جميع الموظفين، لا المعروضين فقط ({shown:N0})."
+                        : $"\nAll of them are saved, not only the {shown:N0} shown.";
         if (!Work_Hub.Tools.msk_ask.Show(msg)) return;
 
         Busy(true);
@@ -225,8 +244,51 @@
     }
 
     /// <summary>
-    /// Returns all rows when the trimmed query is empty. Otherwise it keeps rows where Ee, Emp and
-    /// Name, joined by spaces, contain the query, ignoring case.
+    /// Entries of the Show list: a key, then the Arabic and English texts. "all" keeps everyone.
+    /// Every other key must have a case in Matches, or it keeps everyone too.
+    /// </summary>
+    private static readonly (string Key, string Ar, string En)[] Shows =
+    [
+        ("all", "جميع الموظفين", "All employees"),
+        ("notes", "من لديهم ملاحظات", "With notes"),
+        ("negative", "رصيد ختامي سالب", "Negative closing balance"),
+        ("used", "مستخدَم خلال الشهر", "Used in the month"),
+    ];
+
+    private string ShowKey => (_cmbShow.SelectedItem as ComboBoxItem)?.Tag as string ?? "all";
+
+    private static bool Matches(ProvisionService.Row r, string show) => show switch
+    {
+        "notes" => !string.IsNullOrWhiteSpace(r.Notes),
+        // Each balance is tested alone, so that a negative one is not masked by the other two.
+        "negative" => r.LsClose < 0 || r.EosClose < 0 || r.TkClose < 0,
+        "used" => r.LsUsed != 0 || r.EosUsed != 0 || r.TkUsed != 0,
+        _ => true
+    };
+
+    /// <summary>
+    /// Describes the active search and Show entry for the export subtitle, and how many employees
+    /// are included when some are left out. The list is empty when nothing is narrowed.
+    /// </summary>
+    private List<string> FilterNotes(int shown)
+    {
+        var notes = new List<string>();
+        var q = (_txtSearch.Text ?? "").Trim();
+        if (q.Length > 0) notes.Add((U.Ar ? "بحث: " : "Search: ") + q);
+        var show = ShowKey;
+        if (show != "all")
+        {
+            var entry = Shows.First(x => x.Key == show);
+            notes.Add(U.Ar ? "عرض: " + entry.Ar : "Show: " + entry.En);
+        }
+        if (shown < _rows.Count)
+            notes.Add(U.Ar ? $"{shown:N0} من أصل {_rows.Count:N0} موظف" : $"{shown:N0} of {_rows.Count:N0} employees");
+        return notes;
+    }
+
+    /// <summary>
+    /// When the trimmed query is not empty, keeps rows where Ee, Emp and Name, joined by spaces,
+    /// contain the query, ignoring case. The Show entry then narrows what is left.
     /// </summary>
     private IEnumerable<ProvisionService.Row> Filtered()
     {
@@ -234,7 +296,8 @@
         IEnumerable<ProvisionService.Row> rows = _rows;
         if (q.Length > 0)
             rows = _rows.Where(r => (r.Ee + " " + r.Emp + " " + r.Name).Contains(q, StringComparison.OrdinalIgnoreCase));
-        return rows;
+        var show = ShowKey;
+        return rows.Where(r => Matches(r, show));
     }
 
     /// <summary>
@@ -290,7 +353,7 @@
 
     /// <summary>
     /// Rebuilds the whole table on every call. The summary totals are summed over the filtered
-    /// list, so they follow the search box.
+    /// list, so they follow the search box and the Show list.
     /// </summary>
     private void Fill()
     {
@@ -298,28 +361,34 @@
         var list = Filtered().ToList();
         foreach (var r in list) U.AddRow(dt, Cols, r.Emp, k => Val(r, k), false);
         _dg.ItemsSource = dt.DefaultView;
-        _lblSummary.Text = (_preview ? (U.Ar ? "👁 معاينة غير محفوظة · " : "👁 Unsaved preview · ") : "") +
+        // The totals cover only the shown rows, so the full count is given when some are hidden.
+        var part = list.Count < _rows.Count
+            ? (U.Ar ? $"🔎 عرض جزئي من أصل {_rows.Count:N0} · " : $"🔎 Filtered from {_rows.Count:N0} · ")
+            : "";
+        _lblSummary.Text = (_preview ? (U.Ar ? "👁 معاينة غير محفوظة · " : "👁 Unsaved preview · ") : "") + part +
                            (U.Ar
                                ? $"الموظفون: {list.Count:N0} · مخصص الشهر — بدل الإجازة {list.Sum(x => x.LsMonth):N2} · نهاية الخدمة {list.Sum(x => x.EosMonth):N2} · التذكرة {list.Sum(x => x.TkMonth):N2} · الإجمالي {list.Sum(x => x.MonthTotal):N2} · إجمالي الأرصدة {list.Sum(x => x.CloseTotal):N2}"
                                : $"Employees: {list.Count:N0} · Month provision — LS {list.Sum(x => x.LsMonth):N2} · EOS {list.Sum(x => x.EosMonth):N2} · Ticket {list.Sum(x => x.TkMonth):N2} · Total {list.Sum(x => x.MonthTotal):N2} · Total balances {list.Sum(x => x.CloseTotal):N2}");
     }
 
     /// <summary>
-    /// The empty check looks at all rows, while the exported rows follow the current search. With
+    /// The empty check and the exported rows both follow the search box and the Show list. With
     /// year Y and month 3, the file name is Provisions_Y_03.xlsx.
     /// </summary>
     private void DoExport()
     {
         if (!Month(out var year, out var month)) return;
-        if (_rows.Count == 0) { U.Status(_lblStatus, U.Ar ? "لا توجد بيانات للتصدير" : "Nothing to export", false); return; }
+        var list = Filtered().ToList();
+        if (list.Count == 0) { U.Status(_lblStatus, U.Ar ? "لا توجد بيانات للتصدير" : "Nothing to export", false); return; }
         try
         {
-            // The subtitle line records whether the export is an unsaved preview or the saved
-            // calculation.
+            // The subtitle records whether the export is an unsaved preview or the saved
+            // calculation, followed by any narrowing, so a partial sheet is not taken for the month.
+            var sub = new List<string> { _preview ? (U.Ar ? "معاينة غير محفوظة" : "Unsaved preview") : (U.Ar ? "الاحتساب المحفوظ" : "Saved calculation") };
+            sub.AddRange(FilterNotes(list.Count));
             U.Export(this, $"Provisions_{year}_{month:D2}.xlsx",
                 U.Ar ? $"المخصصات الشهرية {year}-{month:D2}" : $"Monthly Provisions {year}-{month:D2}",
-                new List<string> { _preview ? (U.Ar ? "معاينة غير محفوظة" : "Unsaved preview") : (U.Ar ? "الاحتساب المحفوظ" : "Saved calculation") },
-                Cols, Filtered().Select(r => new Func<string, object?>(k => Val(r, k))).ToList());
+                sub, Cols, list.Select(r => new Func<string, object?>(k => Val(r, k))).ToList());
         }
         catch (Exception ex) { U.Status(_lblStatus, ex.Message, false); }
     }
